Resetting plot appearance to its defaults works only partly for some processing types. For Mapping, Measurement and any type without its own colors, SetDefaults restores the fonts but leaves every color as it was, so edited or tinted colors survive a reset. SetDefaults should leave a complete, predictable color set for every ProcType. Untinted types should get a neutral gray look: the existing starting plot colors, plus fixed neutral background and title colors, even on a new object. Spectrum, Indices, Coherence and the Correlation group must keep exactly the colors they get today.

SetDefaults has two halves that behave differently. The fonts are assigned ahead of the switch, so they are reset whatever ProcType holds. The colors are assigned only inside the switch, and only in the branches for Spectrum, Indices, Coherence and the shared Correlation group. Mapping and Measurement share a branch holding nothing but a break, and a value with no case label falls straight past the switch. For all of those, the method named SetDefaults resets the fonts and leaves the colors alone.

On a freshly built object this is hard to notice, because the field initializers have just put sensible values in place. It shows up once the object has a history. If GridColor has been changed to 0xFFFF0000 on a Mapping set and SetDefaults is then called, GridColor is still 0xFFFF0000 afterwards, while ScaleFontSize goes back to 8. The caller gets half a reset and nothing that says so.

The same gap appears when ProcType changes on an existing object. After a Spectrum reset, PlotBackColor is 0xFFFAF0F0 and TitleBackColor is 0xFFBFA0A0. If the object then becomes a Measurement set and is reset again, both reddish values stay. The result depends on which type came before, and a defaults method should never depend on that.

EnvironmentBackColor makes this more than a cosmetic matter. The plot container asks whether that color is defined and uses the answer to set a flag, and it falls back on the same color for the ruler background. A leftover defined value there can therefore change how the container behaves, not just one shade. Every tinted branch writes 0 to it, and the remaining types need the same treatment.

The cause is structural. Each of the four color branches spells out eleven assignments, and the only things that differ between them are BackColor, PlotBackColor and TitleBackColor. The other eight are repeated word for word. With that layout, giving a type its colors means copying a long block, and a type that needs no special tint easily ends up with no block at all. Adding a fifth copy for the neutral types would close the hole but keep the pattern that made it.

So I move the assignments into one private method, SetPlotColors, which always writes all eleven colors. It takes as parameters the values that vary and keeps the constant ones in its body. Each branch becomes a single call, and no branch can set some colors and forget others. I prefer this to assigning the common colors before the switch and letting the branches fill in the rest, because that arrangement would still let a branch silently skip its background or title color.

The neutral set needs concrete values. For the eight fields this class initializes itself, I take the initializers as they stand: PlotBackColor 0xFFF0F0F0, RulerTextColor 0xFF101010, GridColor 0xFFE0E0E0 and so on. A new Mapping object that gets SetDefaults called on it therefore keeps the same plot, ruler, grid, contour, axis and flood colors it has now, and only objects with altered colors see those fields move.

FloodColor is the one value that needs care. Its initializer is 0xFF627282, while every tinted branch assigns 0xFF808080. Using 0xFF808080 everywhere would be tidier, but it would change the flood color of new Mapping and Measurement sets for no reason connected to this problem. I therefore make the flood color the fourth parameter: the tinted branches pass 0xFF808080 and the neutral one passes 0xFF627282. The field comment, which presently says the initializer differs from what every color-setting case assigns, has to be corrected, because the neutral branch now assigns exactly that value.

BackColor, TitleBackColor and TitleTextColor are not among this class's own initialized fields; they are inherited, and their starting values probably come from the base class. Leaving them out would keep part of the defect: a former Spectrum set would still have a reddish title bar after a reset to Mapping. Building a second object just to read its starting colors is another option, but if a base constructor ever calls SetDefaults, that would recurse. Fixed values are simpler and safer.

The existing tints suggest what those values should be. Spectrum is 0xFFFFFCFC, 0xFFFAF0F0 and 0xFFBFA0A0, and Indices is the same idea with green raised instead of red. With no channel raised, the three become 0xFFFCFCFC, 0xFFF0F0F0 and 0xFFA0A0A0, and the middle one is already the PlotBackColor initializer. I use the outer two for BackColor and TitleBackColor, and black for TitleTextColor as in the other sets. The visible consequence is that even a new Mapping or Measurement set gets these three colors from SetDefaults in place of whatever it starts with. How far they differ from the inherited starting values still has to be checked by eye.

I put a default label on the same branch as Mapping and Measurement, keeping the two named labels so a reader can see they are neutral on purpose. The default matters because the guarantee should also hold for a ProcType value that nobody has listed, including one introduced later. Such a type gets a usable gray look until someone picks a tint for it.

Two properties of the present code have to survive. Each assignment creates a new ColorStorage, so anyone holding an object read from a field before the call keeps the old value; the shared method still constructs new objects, and its comment says so. The literals of the form 0xFF...... are already uint in C#, so uint parameters reach the ColorStorage constructor with the same type as before. The new method is private and adds no field, so the set of XML-serialized members stays as it is, and previously saved settings keep their shape.

Working through the earlier examples: the Mapping set with GridColor 0xFFFF0000 comes out of SetDefaults with GridColor 0xFFE0E0E0 and FloodColor 0xFF627282. The former Spectrum set reset as Measurement ends with PlotBackColor 0xFFF0F0F0 and TitleBackColor 0xFFA0A0A0 instead of 0xFFFAF0F0 and 0xFFBFA0A0. A Coherence reset still yields BackColor 0xFFFFFFFC, PlotBackColor 0xFFFAFAF0, TitleBackColor 0xFFBFAFA0 and FloodColor 0xFF808080.

A test should cover both sides. For each tinted type it should pin all eleven colors to their present values, since a swapped argument between PlotBack and TitleBack would compile without complaint. For Mapping, Measurement and an unlisted enum value it should first fill every color with something unusual, call SetDefaults and expect the full neutral set. Calling it on one object as Spectrum and then as Mapping, and comparing with an object that was only ever Mapping, would pin down that history no longer matters. The comments that describe the old gap also need to change, or they would keep telling readers that these types hold on to their colors.

@@ -1,8 +1,9 @@
 /*
  * Holds the colors and fonts for plot views as an XML-serializable parameter set built on the
  * graphics appearance settings. The field initializers give one starting color set. SetDefaults
- * then sets the three fonts and, depending on the inherited ProcType, overwrites the background,
- * plot, ruler, grid, title, contour, axis and flood colors. Clone starts from the base copy and
+ * then sets the three fonts and, for every value of the inherited ProcType, overwrites the
+ * background, plot, ruler, grid, title, contour, axis and flood colors. Types without a tint of
+ * their own get a neutral gray set. Clone starts from the base copy and
  * gives the copy its own ColorStorage objects for BackColor and the eight plot colors, so editing
  * the copy's colors leaves this object's colors unchanged.
  */
@@ -18,8 +19,9 @@
     public class AppearanceParametersPlots : AppearanceParametersGraphics
     {
         /// <summary>
-        /// These initial values apply until SetDefaults assigns others. FloodColor here differs
-        /// from the value that every color-setting case in SetDefaults assigns.
+        /// These initial values apply until SetDefaults assigns others. They match the neutral set
+        /// that SetDefaults gives to types without a tint of their own. FloodColor here differs
+        /// from the value that the tinted types get.
         /// </summary>
         public ColorStorage EnvironmentBackColor = new ColorStorage(0);
         public ColorStorage PlotBackColor = new ColorStorage(0xFFF0F0F0);
@@ -43,8 +45,8 @@
         // ------------------------------------------------------------------------------
         public override void SetDefaults()
         {
-            // Fonts are set before the switch, so they are reset for every ProcType, including
-            // Mapping, Measurement and any value that has no case.
+            // Fonts do not depend on ProcType, so they are set once, before the switch picks the
+            // colors.
             ScaleFontName = "Segoe UI";
             ScaleFontSize = 8;
             TitleFontName = "Segoe UI";
@@ -52,52 +54,21 @@
             BigFontName = "Segoe UI";
             BigFontSize = 14;
 
-            // The Spectrum, Indices and Coherence cases and the shared Correlation group differ
-            // only in BackColor, PlotBackColor and TitleBackColor; the other colors get identical
-            // values in each. Each assignment creates a new ColorStorage, so an object read from
-            // one of these fields before the call keeps its old value.
+            // Every branch, the default one included, sets the complete color set, so the result
+            // never depends on the colors the object had before the call. The tinted types differ
+            // from each other only in BackColor, PlotBackColor and TitleBackColor.
             switch (ProcType)
             {
 
                 case ProcessingType.Spectrum:
-                    BackColor = new ColorStorage(0xFFFFFCFC);
-                    EnvironmentBackColor = new ColorStorage(0);
-                    PlotBackColor = new ColorStorage(0xFFFAF0F0);
-                    RulerBackColor = new ColorStorage(0);
-                    RulerTextColor = new ColorStorage(0xFF101010);
-                    GridColor = new ColorStorage(0xFFE0E0E0);
-                    TitleBackColor = new ColorStorage(0xFFBFA0A0);
-                    TitleTextColor = new ColorStorage(0xFF000000);
-                    ContourColor = new ColorStorage(0xFF000000);
-                    AxisColor = new ColorStorage(0xFF202020);
-                    FloodColor = new ColorStorage(0xFF808080);
+                    SetPlotColors(0xFFFFFCFC, 0xFFFAF0F0, 0xFFBFA0A0, 0xFF808080);
                     break;
 
                 case ProcessingType.Indices:
-                    BackColor = new ColorStorage(0xFFFCFFFC);
-                    EnvironmentBackColor = new ColorStorage(0);
-                    PlotBackColor = new ColorStorage(0xFFF0FAF0);
-                    RulerBackColor = new ColorStorage(0);
-                    RulerTextColor = new ColorStorage(0xFF101010);
-                    GridColor = new ColorStorage(0xFFE0E0E0);
-                    TitleBackColor = new ColorStorage(0xFFA0BFA0);
-                    TitleTextColor = new ColorStorage(0xFF000000);
-                    ContourColor = new ColorStorage(0xFF000000);
-                    AxisColor = new ColorStorage(0xFF202020);
-                    FloodColor = new ColorStorage(0xFF808080);
+                    SetPlotColors(0xFFFCFFFC, 0xFFF0FAF0, 0xFFA0BFA0, 0xFF808080);
                     break;
                 case ProcessingType.Coherence:
-                    BackColor = new ColorStorage(0xFFFFFFFC);
-                    EnvironmentBackColor = new ColorStorage(0);
-                    PlotBackColor = new ColorStorage(0xFFFAFAF0);
-                    RulerBackColor = new ColorStorage(0);
-                    RulerTextColor = new ColorStorage(0xFF101010);
-                    GridColor = new ColorStorage(0xFFE0E0E0);
-                    TitleBackColor = new ColorStorage(0xFFBFAFA0);
-                    TitleTextColor = new ColorStorage(0xFF000000);
-                    ContourColor = new ColorStorage(0xFF000000);
-                    AxisColor = new ColorStorage(0xFF202020);
-                    FloodColor = new ColorStorage(0xFF808080);
+                    SetPlotColors(0xFFFFFFFC, 0xFFFAFAF0, 0xFFBFAFA0, 0xFF808080);
                     break;
 
                 // Correlation, InstantMeasures and InstantMeasuresBFB fall through to one shared
@@ -106,25 +77,38 @@
                 case ProcessingType.InstantMeasures:
                 case ProcessingType.InstantMeasuresBFB:
                 //=============================================================================
-                    BackColor = new ColorStorage(0xFFFFFCFF);
-                    EnvironmentBackColor = new ColorStorage(0);
-                    PlotBackColor = new ColorStorage(0xFFFAF0FA);
-                    RulerBackColor = new ColorStorage(0);
-                    RulerTextColor = new ColorStorage(0xFF101010);
-                    GridColor = new ColorStorage(0xFFE0E0E0);
-                    TitleBackColor = new ColorStorage(0xFFBFA0AF);
-                    TitleTextColor = new ColorStorage(0xFF000000);
-                    ContourColor = new ColorStorage(0xFF000000);
-                    AxisColor = new ColorStorage(0xFF202020);
-                    FloodColor = new ColorStorage(0xFF808080);
+                    SetPlotColors(0xFFFFFCFF, 0xFFFAF0FA, 0xFFBFA0AF, 0xFF808080);
                     break;
-                // Mapping and Measurement change no colors, so they keep the initializer values or
-                // whatever was set before the call.
+                // Mapping, Measurement and any type not listed above have no tint of their own.
+                // They get neutral grays; the plot and flood colors equal the field initializers.
                 case ProcessingType.Mapping:
                 case ProcessingType.Measurement:
+                default:
+                    SetPlotColors(0xFFFCFCFC, 0xFFF0F0F0, 0xFFA0A0A0, 0xFF627282);
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Overwrites all colors of the plot views. The parameters are the colors that vary with
+        /// ProcType; the others are the same for all types. Each assignment creates a new
+        /// ColorStorage, so an object read from one of these fields before the call keeps its old
+        /// value.
+        /// </summary>
+        private void SetPlotColors(uint Back, uint PlotBack, uint TitleBack, uint Flood)
+        {
+            BackColor = new ColorStorage(Back);
+            EnvironmentBackColor = new ColorStorage(0);
+            PlotBackColor = new ColorStorage(PlotBack);
+            RulerBackColor = new ColorStorage(0);
+            RulerTextColor = new ColorStorage(0xFF101010);
+            GridColor = new ColorStorage(0xFFE0E0E0);
+            TitleBackColor = new ColorStorage(TitleBack);
+            TitleTextColor = new ColorStorage(0xFF000000);
+            ContourColor = new ColorStorage(0xFF000000);
+            AxisColor = new ColorStorage(0xFF202020);
+            FloodColor = new ColorStorage(Flood);
         }
 
         /// <summary>
